When a bank login query offers several choices, they always appear in the order the bank sent them, so users who pick the same one every time must find it again at each login. Callers should be able to name a preferred choice that is listed first. Existing calls must behave as before.

`GetUserResponse(ScraperResult loginResult)` turns each entry of `QueryChoices` into a `QueryChoiceModel` and stores the array in received order. A caller that already knows which answer the user gave last time has no way to pass that on. According to the header comment, the answer to a choice query is the `Value` of the selected choice, so a caller can keep that string and hand it back at the next login. `Value` is therefore the right key to match on, rather than the display text, which is only a label.

I add an overload with a second argument, `preferredChoiceValue`, and let the one-argument method forward to it with null. An optional parameter would be shorter, but it would change the existing method's signature, whereas a separate overload leaves that method in place. I also considered preselecting the choice through the data source. That depends on how the form binds its selection, which would have to be checked first. Reordering only affects the array that this method builds itself.

`OrderByDescending` on a boolean key does the job because LINQ to Objects sorts stably: the match moves to the front and the rest keep their relative order. With the values "sms", "app" and "chip" and the preference "app", the present code lists sms, app, chip, and the new code lists app, sms, chip. With the preference "photo", no key is true, so the order stays sms, app, chip. The key also needs an explicit null check. Without it, a call with no preference would move a choice whose `Value` is null to the top, and existing calls would behave differently.

The null-conditional chain still falls back to an empty array when `QueryChoices` is null, and a result that is not a query still returns null. The comparison is case-sensitive, which suits values that are handed back unchanged. The header comment speaks of a single `ScraperResult` overload, so it needs adjusting. A test should pin down the order for a matching, an unknown and a null preference, including a choice whose `Value` is null.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for the extra input a bank login query needs and returns it as a string. It
  * returns null when the result is not a query or the dialog is not confirmed with OK. The
- * ScraperResult overload copies heading, prompt and choices into a data source. The data source
+ * ScraperResult overloads copy heading, prompt and choices into a data source; one of them also
+ * takes the Value of a preferred choice, which is then listed first. The data source
  * overload then shows the modal form and reads the answer back from that same object. The answer
  * is either the typed text or the Value of the selected choice.
  */
@@ -21,6 +22,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetUserResponse(ScraperResult loginResult)
         {
+            return GetUserResponse(loginResult, null);
+        }
+
+        // Lists the choice whose Value equals preferredChoiceValue first. All other choices keep the
+        // order of the query result, and a null or unknown value leaves that order untouched.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetUserResponse(ScraperResult loginResult, string preferredChoiceValue)
+        {
             if (loginResult.Code != ScraperResultCode.Query)
                 return null;
 
@@ -33,7 +42,11 @@
                     {
                         DisplayString = item.Text,
                         Value = item.Value
-                    }).ToArray() ?? Array.Empty<QueryChoiceModel>()
+                    })
+                    // The sort is stable, so only the preferred choice moves.
+                    .OrderByDescending(choice => preferredChoiceValue != null
+                                                 && choice.Value == preferredChoiceValue)
+                    .ToArray() ?? Array.Empty<QueryChoiceModel>()
             };
 
             return GetUserResponse(dataSource);
